The chapter background strip on the level map is only right the first time it is built. If the map is set up again with fewer chapters, the backgrounds of chapters no longer in the list stay on screen past the end of the strip. If it is set up again with more, the new backgrounds are drawn on top of whatever was already in the scroll content. The strip should match the requested number of chapters on every call, with backgrounds kept together in draw order. A first build must look exactly as it does today.

CreateEntriesIfNeeded treats the number of existing entries as the next chapter index and loops while Entries.Count is less than count. That only works in one direction. It can add backgrounds, but it has no answer for a count smaller than the one it served before, and the comment above the loop says as much: existing entries are kept and a smaller count adds nothing. Nothing in the method takes the surplus off the screen either, so the strip shows the largest chapter count it was ever asked for rather than the current one.

The world select screen passes the length of its chapter data list both here and to SetupEntriesPosition, so the count is data and not a constant. Say the first call asks for five chapters and a later one asks for three. Today the loop condition is 5 < 3, the body never runs, and all five backgrounds remain active. The ones at index 3 and 4 sit to the right of the strip with no chapter behind them. With the new code the loop still does nothing, but a pass over the entries follows: indices 0 to 2 stay active, and 3 and 4 are deactivated.

The growing direction has a quieter fault. SetParent appends the new transform as the last child of the parent, and in Unity UI later siblings draw over earlier ones. On a first build that is harmless, because the backgrounds simply follow each other. On a later call the content may already hold other children. The chapter gates probably live there, since they are positioned with chapter offsets, though that still has to be checked. A background appended after them covers any that it overlaps.

Take a content transform whose children are two backgrounds at sibling index 0 and 1 and some other element at 2. Asking for three chapters today puts the third background at index 3, above that element. The new code moves it to one past the last existing background, so it lands at 2 and the other element shifts to 3 and still draws on top. During a first build the new transform is already directly after the previous background, so the move sets the index it already has and the order does not change.

For the surplus I prefer hiding to destroying. Level entries ask this class for slots inside a chapter background, and they are probably parented to those slots, so destroying a background could take objects down with it that another collection still holds. Removing items from Entries would also mean instantiating the prefab again when the count returns. Hiding keeps the rule that the nth entry is the nth chapter, which the loop relies on to pick the prefab name, and it makes the way back cheap. If the count goes from five to three and then to four, index 3 is switched on again and index 4 stays hidden, with nothing loaded.

The visibility pass belongs at the end of CreateEntriesIfNeeded and not in SetupEntriesPosition. The former is where the requested count is reconciled with the entries that exist, and a caller that creates first and positions second, as the screen does, then measures backgrounds that are already active. The pass compares activeSelf before calling SetActive, so entries already in the right state are left alone. It does mean that this method now decides the active state of every entry: a prefab saved inactive would be switched on. I consider that correct for a chapter that is supposed to be shown, but it is worth a glance at the chapter prefabs.

The sibling placement needs two limits. With no entries yet there is nothing to follow, so the first background stays where SetParent put it. If a later call passes a different parent from the one the last background lives under, a sibling index from the old parent means nothing in the new one, so the helper only moves the transform when both share a parent. Otherwise the appended position stands, as it does now.

GetLevelEntrySlot goes on subtracting the slot counts of earlier entries and needs no change, because hidden entries remain in the list and always come after the shown ones. A count of zero hides everything, which follows from the same comparison. The comment above the loop and the file header do have to change, since keeping an entry no longer means keeping it visible.

A test should create entries for five chapters, then call again with three, and check that Entries still holds five with only the first three active. A further call with four should reactivate the fourth without creating anything. A second case should put an extra child in the parent between a call for two and a call for three, and check that the third background comes before that child. A plain first build should keep the backgrounds in chapter order after any children that were there before.

@@ -5,6 +5,8 @@
  * entries side by side by summing their widths. The getters turn a chapter index or a global level
  * index into an offset, a width or a slot transform. Offsets are only valid after
  * SetupEntriesPosition has run.
+ * CreateEntriesIfNeeded may be called again with another count: surplus entries are hidden, not
+ * destroyed, and entries added later are kept next to the earlier ones in the draw order.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,9 @@
             ChapterSettingsSO[] chapterSettings = SettingsService.SettingsSO.ChapterSettings;
 
             // Entries.Count doubles as the chapter index, so the nth entry uses the nth
-            // ChapterSettingsSO, and count must not exceed that array. Existing entries are kept,
-            // so a later call with a smaller count adds nothing.
+            // ChapterSettingsSO, and count must not exceed that array. Existing entries are kept
+            // even when count is smaller than before, because removing them would break that
+            // pairing. The surplus is hidden below instead.
             while (Entries.Count < count)
             {
                 WSChapterBg prefab = Resources.Load<WSChapterBg>("UI/Components/Chapters/" + chapterSettings[Entries.Count].ChapterPrefabName);
@@ -35,6 +38,7 @@
                 
                 RectTransform newRectTransform = newEntry.GetComponent<RectTransform>();
                 newRectTransform.SetParent(parent);
+                PlaceAfterLastEntry(newRectTransform);
                 // After reparenting, scale, position and sizeDelta are reset so the instance
                 // follows its anchors in the new parent instead of keeping the prefab's values.
                 newRectTransform.localScale = Vector3.one;
@@ -43,6 +47,8 @@
                 
                 Entries.Add(newEntry);
             }
+
+            ShowFirstEntries(count);
         }
         
         public void SetupEntriesPosition(int chaptersCount)
@@ -84,5 +90,44 @@
 
             return Entries[chapterId].GetLevelEntrySlot(index);
         }
+
+        /// <summary>
+        /// Moves a new background, not yet in Entries, directly after the last existing one.
+        /// SetParent appends it as the last sibling, which would draw it over everything that was
+        /// added to the parent since the previous call.
+        /// </summary>
+        private void PlaceAfterLastEntry(RectTransform newRectTransform)
+        {
+            if (Entries.Count == 0)
+            {
+                return;
+            }
+
+            Transform lastTransform = Entries[Entries.Count - 1].transform;
+
+            // A sibling index only has a meaning under the same parent.
+            if (lastTransform.parent == newRectTransform.parent)
+            {
+                newRectTransform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+            }
+        }
+
+        /// <summary>
+        /// Activates the first count entries and deactivates the rest. For example, with 5 entries
+        /// and count 3, entries 0 to 2 are shown, 3 and 4 are hidden.
+        /// </summary>
+        private void ShowFirstEntries(int count)
+        {
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                GameObject entryObject = Entries[i].gameObject;
+                bool isShown = i < count;
+
+                if (entryObject.activeSelf != isShown)
+                {
+                    entryObject.SetActive(isShown);
+                }
+            }
+        }
     }
 }
